The string helpers can only tell text apart by exact case. A mask such as "*.txt" does not match "Report.TXT", and the substring search, the lookup of where the text after the star ends, and the removal of a substring all miss text that differs only in case.

Callers should be able to ask, per call, for any of these four operations to ignore case, with results that do not depend on the machine's culture. Case-insensitive removal of an empty text should be refused with an argument error. Existing calls must keep compiling and returning what they return today.

All four public string operations in this class are sensitive to case, and none of them offers a way out. MatchString compares strMask[iMask] with strString[iStr] by plain character equality, FindNextOccurence passes StringComparison.Ordinal, FindEndOfString calls the two-argument IndexOf, and ReplacePart hands the search text to a StringBuilder. A caller who wants "*.txt" to cover "Report.TXT" has to change the case of both strings before calling.

That workaround is tolerable for a yes or no answer, but poor for the rest. ReplacePart returns text, so a caller who lower-cases the input first gets back a string whose remaining characters have lost their spelling. The option therefore belongs inside the helpers, where the comparison is made and the untouched text is still at hand.

I want the choice to be made per call. A setting on the instance would be shorter at the call sites, but the header comment promises that the methods share no state, and one object could then not serve both kinds of comparison. Optional parameters would keep source callers compiling but would change the compiled signatures. So each method gets a second form with a trailing ignoreCase flag, and the present signature stays and forwards with false. The test code that creates the class with new CynoRio.PelneNia() is unaffected, since construction does not change.

In the matcher only the literal comparison has to change. A small SameChar helper first tests plain equality and, only when ignoreCase is set, compares the two characters after char.ToUpperInvariant. With the flag off it gives exactly the answer of the == it replaces. The loop around it, which advances both indexes on a hit, needs no other adjustment, because one mask character still consumes one string character.

Taking "Report.TXT" against "*.txt": today the dot matches, then 't' meets 'T' and fails, no later position helps, and the result is false. With the flag set, each of the three letters compares equal to its upper-case counterpart and the result is true. Without the flag it remains false, which existing callers may depend on.

FindEndOfString needs more care. Its present IndexOf call has no StringComparison argument, so it follows the current culture, unlike the ordinal search in FindNextOccurence. Moving the existing form to ordinal rules might be tidier, but it could alter results callers get today, so I keep that call as it is. The new form uses OrdinalIgnoreCase. This suits the arithmetic too: the end index is the found position plus strSubmask.Length minus one, which is right only when the matched stretch is as long as the search text, and ordinal comparison guarantees that. The cost is that the two forms differ by more than case in rare culture-specific situations, so a comment says so. For "abxCD" with mask "ab*cd", the text after the star is "cd" and the search starts at 3. Today it finds nothing and the result is -1; ignoring case it finds "CD" at 3 and returns 4.

Removal is the only operation without a ready-made counterpart, since StringBuilder.Replace takes no comparison argument. I write a private RemoveIgnoringCase that walks the string from left to right, copies the stretch before each hit, skips the hit and finally copies the tail. For "FooBarfoo" and "foo" the present method returns "FooBar"; the case-insensitive form returns "Bar", with the capital B intact. Removing in place and searching again from the start would be shorter, but it would also delete text that only comes into being when two pieces join. From "fFOOoo" a single pass removes the "FOO" in the middle and leaves "foo", and that matches how the existing replacement treats joined text.

An empty search text is the one dangerous input for that loop. IndexOf reports an empty string at the start position, the copied index would not move, and the loop would never end. StringBuilder.Replace already rejects an empty old value with an ArgumentException, so the new form throws the same exception type, with its own message, before searching. A hit at the very end is safe: the next search starts at strString.Length, which IndexOf accepts, and the final append copies zero characters.

For FindNextOccurence the range check in front of the search stays where it is and covers both forms, so a negative start or one beyond the length still gives -1 whichever way the flag is set. Only the StringComparison value is selected by the flag. The comments need attention as well: the header should mention the new forms, and the remark in MatchString that every other character stands for itself is no longer the whole truth once case can be ignored.

Tests should pin both sides of the flag. For each operation, one input that differs only in case should give the old result through the existing signature and the new result with ignoreCase set to true: false and true for the mask, -1 and 4 for the end lookup, "FooBar" and "Bar" for removal. Beyond that I would check that "fFOOoo" leaves "foo", that an empty removal text throws ArgumentException, and that a start index out of range still yields -1 when case is ignored. Running the mask case under a Turkish culture would guard the invariant comparison, because the letter i is where culture-dependent casing usually goes wrong.

@@ -1,7 +1,9 @@
 /*
  * String helpers: a wildcard matcher in which '*' covers any run of characters, an ordinal
  * substring search from a given index, a lookup of where the mask text after its first '*' ends in
- * a string, and removal of a substring. The methods share no state and can be called in any order.
+ * a string, and removal of a substring. Each of them also has a form with an ignoreCase flag; when
+ * it is set, letters are compared without regard to case and independently of the current culture.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.Text;
@@ -22,7 +24,13 @@
 
         public bool MatchString(String strString, String strMask)
         {
-            // '*' stands for any run of characters (also none), every other character for itself.
+            return MatchString(strString, strMask, false);
+        }
+
+        public bool MatchString(String strString, String strMask, bool ignoreCase)
+        {
+            // '*' stands for any run of characters (also none), every other character for itself,
+            // or for itself in either case when ignoreCase is set.
             int iStr = 0, iMask = 0, iStarMask = -1, iStarStr = 0;
             while (iStr < strString.Length)
             {
@@ -33,7 +41,7 @@
                     iStarMask = iMask++;
                     iStarStr = iStr;
                 }
-                else if (iMask < strMask.Length && strMask[iMask] == strString[iStr])
+                else if (iMask < strMask.Length && SameChar(strMask[iMask], strString[iStr], ignoreCase))
                 {
                     iMask++;
                     iStr++;
@@ -55,15 +63,34 @@
             return iMask == strMask.Length;
         }
 
+        private static bool SameChar(char cFirst, char cSecond, bool ignoreCase)
+        {
+            if (cFirst == cSecond)
+                return true;
+            // The invariant culture keeps the result the same on every machine.
+            return ignoreCase && char.ToUpperInvariant(cFirst) == char.ToUpperInvariant(cSecond);
+        }
+
         public int FindNextOccurence(string strString, string strSearch, int startFrom)
+        {
+            return FindNextOccurence(strString, strSearch, startFrom, false);
+        }
+
+        public int FindNextOccurence(string strString, string strSearch, int startFrom, bool ignoreCase)
         {
             // This range check stops IndexOf from throwing on a bad start index.
             if (startFrom < 0 || startFrom > strString.Length)
                 return -1;
-            return strString.IndexOf(strSearch, startFrom, StringComparison.Ordinal);
+            return strString.IndexOf(strSearch, startFrom,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public int FindEndOfString(string strString, string strMask)
+        {
+            return FindEndOfString(strString, strMask, false);
+        }
+
+        public int FindEndOfString(string strString, string strMask, bool ignoreCase)
         {
             int iFindEndStr = -1;
             int iFirstMask = strMask.IndexOf('*');
@@ -72,7 +99,10 @@
                 string strSubmask = strMask.Substring(iFirstMask + 1);
                 // The search starts at the star's index plus one, and any later '*' is matched
                 // literally; for mask "ab*cd" and "abxcd", "cd" is found at 3, giving end index 4.
-                int iFound = strString.IndexOf(strSubmask, iFirstMask + 1);
+                // The case-sensitive search follows the current culture, the other one is ordinal.
+                int iFound = ignoreCase
+                    ? strString.IndexOf(strSubmask, iFirstMask + 1, StringComparison.OrdinalIgnoreCase)
+                    : strString.IndexOf(strSubmask, iFirstMask + 1);
                 if (iFound >= 0)
                 {
                     iFindEndStr = iFound + strSubmask.Length - 1;
@@ -81,8 +111,34 @@
             return iFindEndStr;
         }
 
+        private static string RemoveIgnoringCase(string strString, string strSearch)
+        {
+            // An empty text would be found at the same place again and again.
+            if (strSearch.Length == 0)
+                throw new ArgumentException("The text to remove must not be empty.", "strSearch");
+            StringBuilder sbBuilder = new StringBuilder();
+            int iCopied = 0;
+            int iFound = strString.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase);
+            while (iFound >= 0)
+            {
+                // The text between two occurrences is kept in its own spelling.
+                sbBuilder.Append(strString, iCopied, iFound - iCopied);
+                iCopied = iFound + strSearch.Length;
+                iFound = strString.IndexOf(strSearch, iCopied, StringComparison.OrdinalIgnoreCase);
+            }
+            sbBuilder.Append(strString, iCopied, strString.Length - iCopied);
+            return sbBuilder.ToString();
+        }
+
         public string ReplacePart(string strString, string strSearch)
         {
+            return ReplacePart(strString, strSearch, false);
+        }
+
+        public string ReplacePart(string strString, string strSearch, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return RemoveIgnoringCase(strString, strSearch);
             StringBuilder sbBuilder = new StringBuilder(strString);
             // Every occurrence of strSearch is removed.
             sbBuilder.Replace(strSearch, string.Empty);
